The core rule tests mostly check one bad input per rule and leave the edges open. Nothing pins the longest accepted path, harmless names that merely start like a device name, or bad paths written with backslashes. A changed or foreign file that has an earlier version to restore is never planned for uninstall, malformed hashes are barely covered for tool-installed files, and most backward or recovery stage moves go unchecked. Please cover these edge cases and invalid inputs so that a rule drifting at its boundary fails a test. Every existing check stays, and the rules themselves do not change.

The tests here call pure static rules and one constructor with literal inputs, so each assertion only protects the exact point it names. Reading them as a set, I see that most rules have a clear accepted case and a clear refused case, but little that sits right at the border between the two. A rule can move quite far at its edge before any of these assertions notices. That is the gap I want to close.

The path test shows it well. The only accepted input is a livery path with backslashes, and the longest refused one is a name of 221 characters that the comment expects to be over the limit. If the limit shrank to 100, the 221-character name would still throw and the short livery path would still pass. Adding a name of 220 characters that must come back unchanged pins the other side. The choice of 221 probably means 220 is the last accepted length, but that is an inference, and it has to be checked against the rule when the tests are run.

Over-refusal deserves the same attention as under-refusal. The refused list has nul.txt and Mods/COM1, so a rule that compared only the start of a segment would satisfy it while also turning away nullable.txt or Mods/console.lua. I want those names accepted as they stand, together with Mods/COM1x and a path that already uses forward slashes. The last one also shows that normalizing a normalized path leaves it alone.

The refused list uses only forward slashes, although the first assertion says backslashes are converted. A rule that looked for empty segments before converting would refuse a//b and yet accept the backslash spelling of the same path, and today's assertions would not tell the difference. A second list with backslash spellings closes that. It also holds NUL.txt, Mods/Com1 and a lowercase com1, because the existing pair shows one device name in lowercase and another in uppercase without ever showing one name in both cases.

I keep this as a second loop instead of growing the first list. The comment above the first list says that each input breaks a different rule, and that would stop being true if the same rules appeared again in another spelling. Two loops with their own comments keep both statements honest.

For uninstall planning, the present cases change one input of the removable case at a time, always with the second flag false. The only case with that flag true is the one that yields RestorePreviousFile. Suppose the plan tested the second flag first and returned RestorePreviousFile whenever it was true: every current assertion would still hold. With official origin, OPSInstalled, false and true, such a plan would answer RestorePreviousFile and nothing would complain. Under the new assertion the same inputs must give Preserve, so the mistake shows at once.

I repeat that combination for a Local origin and for PreExisting provenance, since each of them should stop the restore on its own. These three go directly after the restore case and before the comment about the remaining cases, which therefore still describes exactly the three assertions that follow it. Preserve is the answer I expect, because having an earlier file to bring back should not outweigh the conditions that already block removal.

The owned-file test confirms that 64 uppercase characters come back in lowercase, but never that a hash already in lowercase, or one with digits, is stored as given. One more construction covers that. For malformed hashes there is only the value with a trailing newline, and it uses a local, pre-existing file. A hash of 63 characters is not tried at all, so a check that merely capped the length at 64 would go unnoticed.

I give the malformed hashes their own test. Every argument except the hash is the same as in the construction that succeeds, with tool-installed provenance and the same evidence, so the hash is the only thing that can cause the ArgumentException. The values are 63 characters, 65 characters, 64 characters ending in G or in a space, a leading space before a full hash, and a trailing newline. Both length borders, the alphabet border and stray whitespace are then covered separately. Assert.Throws wants exactly ArgumentException, which is also what the existing newline case demands.

The stage assertions check that Downloading cannot return to Planned and that Prepared cannot go to RecoveryRequired. The opposite of the very first assertion, Committing back to Prepared, is unchecked, and so are Prepared to Downloading and Committed to Committing. I add those three, and then require that Planned, Downloading, Committed and RolledBack are refused as starting points for RecoveryRequired. A table that let Downloading enter recovery passes today and would fail afterwards.

I considered looping over every pair of stages, but that would force me to decide on pairs these tests say nothing about, such as a stage moving to itself or leaving RecoveryRequired. I would be inventing a rule there, so I stay with named stages. No production code is involved and no current assertion is weakened. If one of the new expectations fails on the first run, the rule and the expectation have to be compared before either is adjusted.

@@ -17,10 +17,21 @@
         // Backslashes become forward slashes, while the case and text of each segment stay as
         // given.
         Assert.Equal("Liveries/F-16C/skin.dds", ContentPath.Normalize(@"Liveries\F-16C\skin.dds"));
+        // A path that is already normalized comes back unchanged, and so do names that merely start
+        // like a reserved device name.
+        foreach (var good in new[] { "Liveries/F-16C/skin.dds", "nullable.txt", "Mods/COM1x", "Mods/console.lua" })
+            Assert.Equal(good, ContentPath.Normalize(good));
+        // One character fewer than the overlong name below is still accepted.
+        var longest = new string('x', 220);
+        Assert.Equal(longest, ContentPath.Normalize(longest));
         // Each bad input breaks a different rule: a parent segment, an empty segment, a trailing
         // dot, a reserved device name with and without an extension, a question mark, the empty
         // string, and a 221-character name that the test expects to be over the length limit.
         foreach (var bad in new[] { "a/../b", "a//b", "a/b.", "nul.txt", "Mods/COM1", "a/b?c", "", new string('x', 221) })
+            Assert.Throws<ArgumentException>(() => ContentPath.Normalize(bad));
+        // Backslash spellings break the same rules as their forward-slash forms, and a device name
+        // is refused in any letter case.
+        foreach (var bad in new[] { @"a\..\b", @"a\\b", @"a\b.", @"Mods\com1", "NUL.txt", "Mods/Com1" })
             Assert.Throws<ArgumentException>(() => ContentPath.Normalize(bad));
     }
 
@@ -32,6 +43,11 @@
         // earlier file instead.
         Assert.Equal(UninstallDisposition.EligibleForVerifiedRemoval, ContentPolicies.PlanUninstall(ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, true, false));
         Assert.Equal(UninstallDisposition.RestorePreviousFile, ContentPolicies.PlanUninstall(ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, true, true));
+        // An earlier file to bring back does not outweigh the other conditions: with the second
+        // flag true, changing any one other input of the restore case yields Preserve.
+        Assert.Equal(UninstallDisposition.Preserve, ContentPolicies.PlanUninstall(ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, false, true));
+        Assert.Equal(UninstallDisposition.Preserve, ContentPolicies.PlanUninstall(ContentOrigin.Local, FileProvenance.OPSInstalled, true, true));
+        Assert.Equal(UninstallDisposition.Preserve, ContentPolicies.PlanUninstall(ContentOrigin.OfficialCyvato, FileProvenance.PreExisting, true, true));
         // Each of the remaining cases changes one input of the removable case, and every such
         // single change yields Preserve.
         Assert.Equal(UninstallDisposition.Preserve, ContentPolicies.PlanUninstall(ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, false, false));
@@ -46,11 +62,33 @@
         var file = new OwnedFile("target", "Mods/a.lua", "pkg", ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, hash, "op");
         // The 64 uppercase hex characters are expected back in lowercase.
         Assert.Equal(new string('a', 64), file.Sha256);
+        // A hash of digits and lowercase letters is stored exactly as given.
+        var lowercase = new string('0', 32) + new string('b', 32);
+        var unchanged = new OwnedFile("target", "Mods/a.lua", "pkg", ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, lowercase, "op");
+        Assert.Equal(lowercase, unchanged.Sha256);
         // A whitespace-only last argument is refused for a file with tool-installed provenance.
         Assert.Throws<ArgumentException>(() => new OwnedFile("target", "a", "pkg", ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, hash, " "));
         // A pre-existing local file is also refused when its hash is 65 characters long and ends
         // in a newline and its last argument is empty.
         Assert.Throws<ArgumentException>(() => new OwnedFile("target", "a", "pkg", ContentOrigin.Local, FileProvenance.PreExisting, hash + "\n", ""));
+    }
+
+    [Fact]
+    public void OwnedFileRejectsHashThatIsNotExactlySixtyFourHexCharacters()
+    {
+        // Every other argument is that of a valid tool-installed file, so only the hash can cause
+        // the refusal: too short, too long, a non-hex letter, or stray whitespace.
+        var badHashes = new[]
+        {
+            new string('A', 63),
+            new string('A', 65),
+            new string('A', 63) + "G",
+            new string('A', 63) + " ",
+            " " + new string('A', 64),
+            new string('A', 64) + "\n",
+        };
+        foreach (var bad in badHashes)
+            Assert.Throws<ArgumentException>(() => new OwnedFile("target", "Mods/a.lua", "pkg", ContentOrigin.OfficialCyvato, FileProvenance.OPSInstalled, bad, "op"));
     }
 
     [Fact]
@@ -76,12 +114,27 @@
     public void OperationStagesMoveForwardAndRecoverOnlyFromCommitting()
     {
         Assert.True(OperationRules.CanTransition(OperationStage.Prepared, OperationStage.Committing));
+        // The reverse of that step is refused, as are the other steps back around it.
+        Assert.False(OperationRules.CanTransition(OperationStage.Committing, OperationStage.Prepared));
+        Assert.False(OperationRules.CanTransition(OperationStage.Prepared, OperationStage.Downloading));
+        Assert.False(OperationRules.CanTransition(OperationStage.Committed, OperationStage.Committing));
         // Committing may fall back to RecoveryRequired, but Prepared may not; a committed
         // operation cannot be rolled back, and Downloading cannot return to Planned.
         Assert.True(OperationRules.CanTransition(OperationStage.Committing, OperationStage.RecoveryRequired));
         Assert.False(OperationRules.CanTransition(OperationStage.Prepared, OperationStage.RecoveryRequired));
         Assert.False(OperationRules.CanTransition(OperationStage.Committed, OperationStage.RolledBack));
         Assert.False(OperationRules.CanTransition(OperationStage.Downloading, OperationStage.Planned));
+        // Recovery is for an interrupted commit only: stages before it and finished operations
+        // cannot enter RecoveryRequired.
+        var stagesWithoutRecovery = new[]
+        {
+            OperationStage.Planned,
+            OperationStage.Downloading,
+            OperationStage.Committed,
+            OperationStage.RolledBack,
+        };
+        foreach (var stage in stagesWithoutRecovery)
+            Assert.False(OperationRules.CanTransition(stage, OperationStage.RecoveryRequired));
     }
 
     [Fact]
